Floor visibility attributes are only recognised when they are spelled "true" or "false". If a project file writes them as "1" and "0", the floor is silently hidden everywhere. That is an easy form to meet, since the converter itself writes its visibility output as "1"/"0". The numeric form should be accepted as well, so that visible="1" with qc="1" makes a floor show in QC. The current rules must otherwise stay the same: a missing or unrecognised value still counts as not visible, and "true"/"false" in any letter case still work.

Read gets the four visibility flags with bool.TryParse on the attributes "visible", "qc", "gipc" and "gac". bool.TryParse only understands "True" and "False", ignoring case and surrounding whitespace. Anything else, including "1", leaves the out variable false. A floor element written as visible="1" therefore sets isVisible to false. The else branch then clears visibleInQC, visibleInIPhone and visibleInAndroid, and the floor vanishes on every platform without any warning. The same thing happens per platform when only qc, gipc or gac use the numeric form.

This matters because the program already thinks in numeric flags. On the output side, the building structure writer emits visibleinqc, visibleiniphone and visibleinandroid as "1" or "0". Numeric booleans are a normal convention in these files, and an input file that follows the same convention should not lose its floors.

I want one small reading routine that every flag goes through, so the four call sites cannot drift apart. It takes the reader and an attribute name and returns a bool. A null attribute returns false. Otherwise it trims the value and compares it, ignoring case, against a short table of tokens that mean true: "true" and "1". Everything else is false, and that includes "0", "false", empty strings and garbage. This mirrors what TryParse does today for every input it already handled, because TryParse also yields false on failure. So the only change callers see is that "1" now reads as true.

I considered keeping bool.TryParse and adding a second check for "1" only when it fails, but that doubles the logic at each call site. I also considered handling words such as "yes" or "on". Nothing in the code suggests those forms appear, and widening the accepted set beyond what the program itself writes would only invite surprises. The true tokens live in a static readonly array next to the other fields, so the accepted set can be read at a glance. The lookup uses Any from System.Linq, which the file already imports. string.Equals with StringComparison.OrdinalIgnoreCase needs the System namespace, so I add that using.

The existing structure of Read stays as it is: the HasAttributes guard, the parsing of caption, id, usergrps and floorid, and the rule that isVisible false forces all three platform flags to false. The comment above the flag parsing currently explains the behaviour in terms of TryParse. I rewrite it to say that missing or unrecognised values read as false, and that both "true"/"false" and "1"/"0" are accepted. The consequences it describes for a missing "visible" or a missing platform attribute still hold.

Take an element with visible="1" qc="1" and no gipc or gac. Today isVisible is false and all three platform flags are false, so the output writes "0" for each. With the new reading, isVisible is true, visibleInQC is true, and visibleInIPhone and visibleInAndroid are false because their attributes are missing. Now take visible=" True " gac="false". TryParse gives true and false today, and the new routine gives the same, because it trims and ignores case. An element with visible="0" stays hidden everywhere in both versions.

One edge case is a value like "01" or "1.0". It is not in the token table, so it reads as false, just as TryParse would leave it today. No reader so far can be worse off. Another is an element without any attributes. It never reaches this code, so its constructor defaults of true remain untouched.

A test should load small XML fragments through Read and check the four flags. It should cover "1", "0", "true", "TRUE", a padded value, an unknown value and a missing attribute, for "visible" and for at least one platform attribute. It should also confirm that visible="0" with qc="1" still leaves visibleInQC false.

@@ -3,6 +3,7 @@
  * start empty and that Read does not fill. Read sets the ID, parent floor, caption, user groups
  * and four visibility flags, and GetFloorByID looks a floor up in a collection by that ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,6 +22,11 @@
 		bool visibleInAndroid;
 		bool visibleInIPhone;
 		bool visibleInQC;
+
+		/// <summary>
+		/// Attribute values that count as true for the visibility flags, compared ignoring case.
+		/// </summary>
+		static readonly string[] TrueTokens = { "true", "1" };
 
 		/// <summary>
 		/// All four visibility flags start true, so a Floor that never passes through Read, or
@@ -96,6 +102,21 @@
 			return Text + " [" + ID + "]"; 
 		}
 
+		/// <summary>
+		/// Reads a boolean attribute. Besides "true" and "false" in any case, the numeric forms
+		/// "1" and "0" are accepted. A missing or unrecognised value gives false.
+		/// </summary>
+		static bool ReadFlag (XmlReader xml, string name)
+		{
+			string value = xml.GetAttribute (name);
+			if (value == null) {
+				return false;
+			}
+
+			value = value.Trim ();
+			return TrueTokens.Any (x => string.Equals (value, x, StringComparison.OrdinalIgnoreCase));
+		}
+
 		internal void Read (XmlReader xml)
 		{
 			if (xml.HasAttributes) {
@@ -104,15 +125,15 @@
 				ulong.TryParse (xml.GetAttribute ("usergrps"), out userGroups);
 				long.TryParse (xml.GetAttribute ("floorid"), out parentID);
 
-				// TryParse leaves false on a missing or unparsable value, so an element without
-				// "visible" hides the floor on all platforms; likewise a missing "qc", "gipc" or
-				// "gac" hides it on that one platform.
-				bool.TryParse (xml.GetAttribute ("visible"), out isVisible);
+				// Flags may be written as "true"/"false" or "1"/"0". A missing or unrecognised
+				// value reads as false, so an element without "visible" hides the floor on all
+				// platforms; likewise a missing "qc", "gipc" or "gac" hides it on that one platform.
+				isVisible = ReadFlag (xml, "visible");
 
 				if (isVisible) {
-					bool.TryParse (xml.GetAttribute ("qc"), out visibleInQC);
-					bool.TryParse (xml.GetAttribute ("gipc"), out visibleInIPhone);
-					bool.TryParse (xml.GetAttribute ("gac"), out visibleInAndroid);
+					visibleInQC = ReadFlag (xml, "qc");
+					visibleInIPhone = ReadFlag (xml, "gipc");
+					visibleInAndroid = ReadFlag (xml, "gac");
 				} else {
 					visibleInQC = false;
 					visibleInIPhone = false;
